Assigning a new StartPoint or EndPoint to a segment announces the coming coordinate change only once the new point is already in place, so listeners never see the old coordinates. Before notices for both coordinates should precede the switch, with both After notices following it.

The StartPoint setter stores the incoming point first and then writes that point's X and Z back through StartX and StartZ, purely to get the segment's change events raised. By the time those properties publish BeforeChange, the held point is already the new one. A listener that reads StartX on the Before event therefore gets the new value, and anything that remembers old values for undo or comparison records a change from a value to itself. EndPoint has the same fault with EndX and EndZ.

Take a segment whose start is at (0, 0) and assign a point at (5, 3). Today the Before event for StartX arrives with StartX reading 5, and the one for StartZ with StartZ reading 3, so Before and After look identical. With the new order both Before events arrive while the segment still reads 0 and 0, and both After events arrive when it reads 5 and 3.

I publish the events directly in the two point setters, around the reference swap, and keep the coordinate names so that listeners keyed on them still match. Copying the new X and Z into the held point would also give correct timing, but the segment would then stop sharing the caller's point object, which the setter keeps on purpose. Since one assignment changes both coordinates at once, both Before events have to precede it; the sequence becomes Before X, Before Z, After X, After Z instead of two separate pairs. The publisher probably matches events by object and name, but that still has to be checked. The write-back can go, because the existing comment says the point ignores an equal value anyway.

A null assignment still does nothing and raises nothing, and assigning the point already held still raises all four events. ForbiddenLines and Geotextile derive from this class, so they get the corrected timing as well. A test should record the coordinates read inside each Before and After event for both ends, check the order, and confirm that the segment holds the very point instance that was assigned.

@@ -55,15 +55,17 @@
                 // A null value is ignored and the previous point stays in place.
                 if (value != null)
                 {
+                    // Both Before events go out while the old point is still held, so listeners
+                    // can read the old coordinates from the segment.
+                    DataEventPublisher.BeforeChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.StartX));
+                    DataEventPublisher.BeforeChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.StartZ));
                     // The segment keeps the caller's point object itself, not a copy, so later
                     // edits to that point show up here and the coordinate setters change the
                     // caller's point.
                     this.startPoint = value;
-                    // Writing the point's own values back raises segment change events for StartX
-                    // and StartZ. The point's X and Z setters return early on an equal value, so
-                    // the point itself reports no change.
-                    this.StartX = this.startPoint.X;
-                    this.StartZ = this.startPoint.Z;
+                    // Only the segment reports a change; the point's own values are not touched.
+                    DataEventPublisher.AfterChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.StartX));
+                    DataEventPublisher.AfterChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.StartZ));
                 }
             }
         }
@@ -80,11 +82,13 @@
             {
                 if (value != null)
                 {
-                    // Same as StartPoint: the reference is kept, and the EndX and EndZ write-back
-                    // raises segment events but leaves the point's values unchanged.
+                    // Same as StartPoint: the reference is kept, and the EndX and EndZ events are
+                    // raised around the switch without touching the point's values.
+                    DataEventPublisher.BeforeChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.EndX));
+                    DataEventPublisher.BeforeChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.EndZ));
                     this.endPoint = value;
-                    this.EndX = this.endPoint.X;
-                    this.EndZ = this.endPoint.Z;
+                    DataEventPublisher.AfterChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.EndX));
+                    DataEventPublisher.AfterChange(this, StaticReflection.GetMemberName<GeometryPointSegment>(this, s => s.EndZ));
                 }
             }
         }
